When a user drags or resizes a booking and saving the new time fails, nothing handles the failure. The schedule is left showing a time that was never confirmed as saved, so people can plan around a booking that is really somewhere else. Tell the user which new time could not be saved and why, then bring the schedule back to what the server holds.

Both the drop and the resize handlers finish by awaiting Put_BookServiceResourceTime directly. By then the user has already moved the booking on screen, and the call is the last thing on the success path. Nothing around it catches an exception, so a failed call simply leaves that branch. The else beside it carries a comment saying that setting the timer refreshes the schedule, but that path only covers a change that was refused before saving. A change that passes and then fails to save gets no refresh from these lines, although it leaves the same mismatch on screen.

Take a booking saved at 10:00 to 11:00 and dragged to 14:00 to 15:00, with the call throwing "The operation timed out". Under the present lines the exception escapes the handler and the booking probably stays drawn at 14:00 until something else reloads the schedule. Under the new lines the user reads that the booking change to 14:00 - 15:00 could not be confirmed as saved, with the timeout text beneath, and once the message is closed _refreshTimer is enabled so the schedule reloads. If the call succeeds, the same object goes to the same API method, no message appears and the timer is left alone.

I want one shared method for this, not a try block in each handler. Both build a BookServiceResourceTime and make the same call, so the object already has the start and end needed for the message, and the two gestures cannot drift apart in how they report a failure. Catching, refreshing and rethrowing would be smaller, but the user would then depend on whatever the application does with an unhandled exception, which is unlikely to mention the booking or its time. The cost is that the exception no longer travels beyond the handler. If the application has a general error hook that records such failures, it stops hearing about these ones, and that is worth checking.

The wording needs care, because an exception does not prove that the server rejected the change. A timeout can arrive after the server has stored the new time. So the message says the change could not be confirmed and that the schedule will reload to show what is saved, without promising that the booking returns to its old slot. I reload instead of restoring the old position by hand for the same reason: only the server knows which time stands. Enabling the timer after the message closes also keeps a reload from running behind an open dialog, where a second failure could pile on top of the first.

A test should make the API call throw for a drop and for a resize, and check in each case that nothing escapes the handler, that the message carries the attempted start and end along with the exception text, and that the refresh timer ends up enabled. A matching pair with a successful call should show that no message appears and that the values sent are the ones the handler built. The message box blocks, so an automated test has to dismiss it or run that part by hand.

@@ -423,10 +423,35 @@
                 };
 
                 // User is making this change
+                await this.SaveBookingTimeOrRefresh(toSave);
+            }
+            else // setting this will refresh the schedule but only allow 1 in flight at a time
+            {
+                _refreshTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves a dragged or resized booking's new time. If the call fails, the user is told which
+        /// time was not confirmed and why, and the refresh timer then reloads the schedule, so the
+        /// screen does not keep showing a time the server may not hold.
+        /// </summary>
+        private async Task SaveBookingTimeOrRefresh(BookServiceResourceTime toSave)
+        {
+            try
+            {
                 await this._SchedulerAPI.Put_BookServiceResourceTime(toSave); // sp_tsp_BookServiceResourceTime
             }
-            else // setting this will refresh the schedule but only allow 1 in flight at a time
-            {
+            catch (Exception ex)
+            {
+                // A timeout can arrive after the server has saved, so the message does not claim
+                // that the old time still stands.
+                var newTime = $"{toSave.StartDateTime:d MMM yyyy HH:mm} - {toSave.EndDateTime:d MMM yyyy HH:mm}";
+                MessageBox.Show(this,
+                    $"The booking change to {newTime} could not be confirmed as saved.{Environment.NewLine}{ex.Message}{Environment.NewLine}{Environment.NewLine}The schedule will now reload to show what is saved.",
+                    "Save changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Enabled only once the message is closed, so no reload runs behind it.
                 _refreshTimer.Enabled = true;
             }
         }
@@ -498,7 +523,7 @@
                         save.Fk_Resource = (int)e.EditedAppointment.ResourceId;
                     }
 
-                    await _SchedulerAPI.Put_BookServiceResourceTime(save); // sp_tsp_BookServiceResourceTime
+                    await this.SaveBookingTimeOrRefresh(save);
                 }
                 else // setting this will refresh the schedule but only allow 1 in flight at a time
                 {
